A click on a quest row either claims the reward or takes the player toward the quest's goal, but the screen that holds the row never learns which of the two happened, or whether anything happened at all. It therefore cannot refresh its list after a claim or step aside once a shortcut has been followed. Let the owner optionally be told, per row, when a reward claim has gone through the row and when a shortcut has actually led somewhere, along with the quest concerned. A shortcut that is only logged as unknown must not be reported. Owners that do not ask for this must see no difference.

Today `OnShowMeClick` is a dead end for information. When the quest is complete it calls `FinishQuest` on the quest manager and returns; otherwise it switches on `CurrentBehaviourId` and either dispatches the home signal, calls `OpenDialog`, or logs an error. `OpenDialog` returns `void`, so even inside the row there is no way to tell a dialog that was requested from a `dialogName` nobody handles. The owner receives nothing in any of these cases.

That matters because the row is not a screen by itself. `MultipleQuestsPopup` instantiates entries, keeps them in a list and calls `Initialize` with five arguments for each. A popup like that would plausibly want to rebuild its rows after a claim and close itself when a shortcut takes the player elsewhere. The manager or the signal may offer some other way to notice this, which would still have to be checked, but neither would naturally say which row was clicked.

I want two separate notifications, since the likely reactions differ: refresh on a claim, step aside on a shortcut. One callback with a flag would make every owner branch on it. The shortcut notification is only useful if it is truthful, so `OpenDialog` has to report its outcome. I make it return `false` from its `default` branch and `true` after the switch, and the `default` branch for an unknown behaviour id marks the click as not having opened anything. Both error messages stay as they are.

The obvious alternative is a pair of C# events. I decide against them because `Initialize` may run again on the same entry, and an owner that subscribes next to that call would pile up handlers, which is the same trap the existing `RemoveListener` call avoids for the button. Optional parameters on `Initialize` fit better: they are stored like the other collaborators and overwritten each time, so each initialization has exactly one callback of each kind or none. With `null` as the default, the five-argument call still compiles and behaves as it does now.

Re-entrancy is the subtle part. `FinishQuest`, a signal dispatch or a dialog being shown may synchronously cause the owner to initialize this row with a different quest. If I read `activeQuest` afterwards, I could report the wrong quest. So I read the quest and both callbacks into locals at the top of the click handler and use only those. The callback then always belongs to the quest that was on display when the click came in.

Take an incomplete quest whose behaviour id is `goToMap`. At present the home signal is dispatched and the method ends. Afterwards the signal is still dispatched first, and then the shortcut callback receives that quest. With `openDialog` and a `dialogName` such as `Unknown`, the present code logs the missing handler and stops; the new code logs the same message, `OpenDialog` gives `false`, and no callback runs. A `dialogName` that reaches the `CharPromotion` guide step breaks out of the switch, gives `true`, and is reported.

For a complete quest, `FinishQuest` is called once with the quest, as now, and then the claim callback gets the same quest, while the behaviour id remains unconsulted. I do not know whether the manager finishes its work before returning, so the notification means the claim was handed over and the call came back, no more. If any of these calls throws, the callback is skipped, which is right because nothing can be said to have succeeded.

A test should pin down that a completed quest triggers only the claim callback, that `goToStage` and `goToMap` trigger only the shortcut one, and that an unknown behaviour id or dialog name triggers neither. It should also initialize a row twice, the second time without callbacks, and check that the first ones are no longer called. A last case re-initializes the row from inside the claim and expects the originally clicked quest to be reported.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the quest list from an ActiveQuestVO and turns its single button into either a
  * reward claim or a shortcut toward the quest's goal. Initialize stores the balancing model, quest
- * manager, UI manager and home signal, then SetInfo writes the localized texts, the progress bar
+ * manager, UI manager, home signal and the owner's optional click callbacks, then SetInfo writes
+ * the localized texts, the progress bar
  * and the reward views, which come from a reusable pool of LootGachaViewComponent instances. A
  * click runs OnShowMeClick. It finishes a completed quest through the quest manager; for an open
  * quest it dispatches on the quest's behaviour id and hands the "openDialog" case to OpenDialog.
@@ -71,11 +72,20 @@
         private UIManager UIManager;
         private GoToHomeSignal GoToHomeSignal;
 
+        // Both are null when the owner did not ask to be told about clicks.
+        private System.Action<ActiveQuestVO> onRewardClaimed;
+        private System.Action<ActiveQuestVO> onGoalOpened;
+
         /// <summary>
         /// Can be called again on the same entry to show another quest; each field and the button
-        /// label are overwritten.
+        /// label are overwritten. That includes the callbacks, so leaving them out clears the ones
+        /// from an earlier call.
         /// </summary>
-        public void Initialize(ActiveQuestVO pEntry, LootGatchaBalancingModel pLootGatchaBalancingModel, ActiveQuestManager pActiveQuestManager, UIManager pUiManager, GoToHomeSignal pGoToHomeSignal)
+        /// <param name="pOnRewardClaimed">Called with the quest after a click has finished it
+        /// through the quest manager.</param>
+        /// <param name="pOnGoalOpened">Called with the quest after a click has led to the home
+        /// screen or a dialog. Not called when the quest's behaviour or dialog is unknown.</param>
+        public void Initialize(ActiveQuestVO pEntry, LootGatchaBalancingModel pLootGatchaBalancingModel, ActiveQuestManager pActiveQuestManager, UIManager pUiManager, GoToHomeSignal pGoToHomeSignal, System.Action<ActiveQuestVO> pOnRewardClaimed = null, System.Action<ActiveQuestVO> pOnGoalOpened = null)
         {
             this.showMeButton = this.GetButtonByContainerName("OKButton");
             // Removing before adding keeps a single OnShowMeClick subscription when the entry is
@@ -88,6 +98,8 @@
             this.ActiveQuestManager = pActiveQuestManager;
             this.UIManager = pUiManager;
             this.GoToHomeSignal = pGoToHomeSignal;
+            this.onRewardClaimed = pOnRewardClaimed;
+            this.onGoalOpened = pOnGoalOpened;
 
             this.activeQuest = pEntry;
 
@@ -166,36 +178,55 @@
 
         private void OnShowMeClick()
         {
+            // Finishing a quest or opening a dialog may make the owner initialize this entry again
+            // before the call returns, so the quest and its callbacks are read up front.
+            ActiveQuestVO quest = this.activeQuest;
+            System.Action<ActiveQuestVO> rewardClaimed = this.onRewardClaimed;
+            System.Action<ActiveQuestVO> goalOpened = this.onGoalOpened;
+
             // Claiming takes priority: a completed quest is finished through the quest manager and
             // its behaviour id is not consulted.
-            if (this.activeQuest.IsComplete())
-            {
-                this.ActiveQuestManager.FinishQuest(this.activeQuest);
+            if (quest.IsComplete())
+            {
+                this.ActiveQuestManager.FinishQuest(quest);
+                if (rewardClaimed != null)
+                {
+                    rewardClaimed(quest);
+                }
                 return;
             }
 
-            ActiveQuestVO quest = this.activeQuest;
+            bool hasOpened = true;
 
             // "goToStage" and "goToMap" both dispatch the home signal. An unknown id is only
-            // logged, so the click has no visible effect.
+            // logged, so the click has no visible effect and is not reported to the owner.
             switch (quest.CurrentBehaviourId)
             {
                 case "goToStage":
                     this.GoToHomeSignal.Dispatch();
                     break;
                 case "openDialog":
-                    OpenDialog(quest.CurrentBehaviourParams);
+                    hasOpened = OpenDialog(quest.CurrentBehaviourParams);
                     break;
                 case "goToMap":
                     this.GoToHomeSignal.Dispatch();
                     break;
                 default:
                     LoggerUtil.LogError(LoggerTags.USER_INTERFACE, "Can't find a quest behaviour for the id: " + quest.CurrentBehaviourId);
-                    break;
-            }
-        }
-
-        private void OpenDialog(System.Collections.Hashtable currentBehaviourParams)
+                    hasOpened = false;
+                    break;
+            }
+
+            if (hasOpened && goalOpened != null)
+            {
+                goalOpened(quest);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no handler for the requested dialog, otherwise true.
+        /// </summary>
+        private bool OpenDialog(System.Collections.Hashtable currentBehaviourParams)
         {
             // If "dialogName" is absent the Hashtable indexer yields null, the switch falls to
             // default, and the log message ends with an empty name.
@@ -243,8 +274,10 @@
                     break;
                 default:
                     LoggerUtil.LogError(LoggerTags.USER_INTERFACE, "Don't have a handler to open dialog for quest behaviour: " + dialogToOpen);
-                    break;
-            }
+                    return false;
+            }
+
+            return true;
         }
 
         private void OnDestroy()
